The window check that pulls a form back onto the desktop treats all monitors as one row as tall as the primary. With stacked or unequal monitors, it can call a visible window lost, or leave a truly lost one where nobody can reach it. Judge the form against the real monitor layout. Each form should be positioned and shrunk to fit the working area of the one monitor showing most of it, even if it straddled two before. Ask about restoring only when no monitor shows it, then use the primary monitor's corner. Forms lost to the left or above should still return without a question.

CheckFormValues describes the desktop with two numbers. screenArea is the sum of every screen's working-area width, and screenHeight is the working-area height of the primary screen, or 700 if no screen says it is primary. Every later decision about being lost, sticking out at the right or bottom edge or being too large is made against those two numbers, so they decide whether the user's window ends up somewhere sensible.

That model holds only when all monitors stand side by side, start at x=0 and are as tall as the primary. Nothing in the loop looks at where a screen actually lies. A monitor above or below the primary adds width that does not exist to the right, and a monitor to the left adds its width on the wrong side of zero. Height is never taken from any monitor but the primary.

Take two 1920 by 1080 monitors, one below the other, each losing 40 pixels to a bottom taskbar. An 800 by 600 form at (200, 1300) is fully visible on the lower one. Today screenHeight is 1040, and 1040 is less than 1303, so the form counts as off the desktop. The user is asked about a window in plain sight, and agreeing sends it to (3, 3) on the other monitor.

The opposite failure appears with the second monitor to the left of the primary, covering x from -1920 to 0. A form 800 wide at x=2500 is beyond everything. screenArea is 3840, which is not below 2503, so no question is asked. The right edge at 3300 is also within 3840, so the edge check leaves it alone. The form stays where nobody can reach it, which is the very case this method exists for.

The cause is the pair of totals, so adjusting the constants cannot help. Swapping them for the virtual screen rectangle, which the left and top checks already use, is tempting because it is a small change. It would fix the stacked case, but the virtual screen is only a bounding box. With monitors of different heights it contains corners that no monitor covers, and a form sitting in one would still pass as visible.

What I want instead is the working area of one real monitor. I intersect the form's bounds with each screen's working area and keep the screen with the largest visible part. That area then replaces both totals in the edge checks and the shrinking. Keeping the search in its own small method leaves CheckFormValues readable, and the existing sequence of checks can stay as it is.

Screen.FromControl looks like a ready answer, but it always hands back some screen, even for a form that none of them shows. I would still need an overlap test to know whether the form is lost. Since that test has to visit the working areas anyway, one loop can answer both questions: which monitor applies, and whether any applies at all.

The threshold for being lost deserves care. Today a form on a single 1920-wide monitor counts as lost at x=1918, because 1920 is less than 1921, but not at x=1917. I require at least 3 visible pixels in both directions. At x=1918 only 2 columns show and the form is lost; at x=1917 there are 3 and it is not. Ordinary single-monitor behaviour at the right and bottom limits therefore keeps its boundary.

When no monitor qualifies, the search falls back to SystemInformation.WorkingArea, which is the primary monitor's working area. It is a plain rectangle, so no null primary screen needs handling, and the 700 fallback is no longer needed. The restore position becomes 3 pixels inside that area instead of a literal (3, 3). The two agree unless a taskbar occupies the left or top edge, where the literal would place the form partly underneath it.

One present behaviour I want to preserve is silent. A form left of or above the virtual screen is pulled back without a question, since only the right and bottom limits lead to the message. If every lost form triggered the question, a position such as (-32000, -32000), which Windows gives minimised windows, would suddenly prompt. So I ask only when the form is lost and its corner is not left of or above the virtual screen. The edge checks bring the others in.

The edge checks keep their order and their 3-pixel margin, but measure from the chosen monitor's own sides. For a monitor spanning 1920 to 3840, a form 800 wide at x=3500 moves to x=3040, and it can never be pushed left of 1923. The left and top checks now compare with that monitor as well. Negative coordinates remain legal when the monitor itself lies there, so a form at x=-1000 on a left-hand monitor stays put.

There is a visible consequence for forms that straddle two monitors. With two 1920-wide monitors side by side, a form 800 wide at x=1500 is left alone today because 2300 is below 3840. Under the new rule the left monitor shows 420 columns and the right one 380, so the form moves to x=1120. A form wider than one monitor is likewise cut to that monitor's width minus 6, subject to its minimum width. I accept this because a form split across a bezel or a height difference is exactly what a fit to one monitor should tidy up.

Running the first two examples through the new rules gives the outcomes I am after. In the stacked layout the lower working area runs from y=1080 to 2120, the form ends at 1900, and it stays at (200, 1300) with no question. In the other layout nothing shows the form at x=2500 and it is not left of -1920, so the user is asked; agreeing puts it at (3, 3). Declining still returns before any fitting takes place.

Tests should pin the stacked, left-hand and unequal-height layouts, the 2 versus 3 pixel boundary, the silent return from the left and from above, and the straddling form. Because the screens come from the system, that probably means a manual check on real or virtual monitors. An exact tie in visible area goes to whichever screen is listed first, which is arbitrary but harmless. The minimum-size scaling that follows keeps its rules, so a raised minimum may still enlarge a form after it has been fitted; I leave that as a separate concern.

@@ -22,7 +22,8 @@
 	public partial class LogError : Form
 	{
 		/// <summary>
-		/// Pulls the form back onto the desktop and shrinks it to fit. It then raises its minimum
+		/// Pulls the form back onto the desktop and shrinks it to fit the working area of the one
+		/// monitor that shows most of it. It then raises its minimum
 		/// size in proportion to the auto-scale ratios. ratioX and ratioY set how much of the
 		/// scale-up goes into the minimum size.
 		/// </summary>
@@ -30,26 +31,15 @@
 		{
 			string message = "";
 
-			// Available width is the sum of all screens' working-area widths, as if they sat side
-			// by side. Height comes from the primary screen only and stays 700 when no screen
-			// reports itself as primary.
-			Screen[] allScreens = Screen.AllScreens;
-
-			int screenArea = 0;
-			int screenHeight = 700;
-
-			for (int screenIndex = 0; screenIndex < (int)allScreens.Length; screenIndex++)
-			{
-				Screen screen = allScreens[screenIndex];
-				if (screen.Primary == true)
-				{
-					screenHeight = screen.WorkingArea.Height;
-				}
-				screenArea = screen.WorkingArea.Width + screenArea;
-			}
-			// A form whose top-left corner lies within 3 pixels of, or past, the right or bottom
-			// limit counts as off the desktop. The user is asked before it is moved to (3,3).
-			if (screenArea < form.Location.X + 3 || screenHeight < form.Location.Y + 3)
+			// The form is fitted to a single monitor: the one that shows most of it, or the primary
+			// monitor when none shows enough of it.
+			Rectangle workingArea;
+			bool onDesktop = this.FindFormWorkingArea(form, out workingArea);
+
+			// The user is asked before a form that no monitor shows is moved to the corner of the
+			// primary one. A form lost to the left of or above all monitors is instead pulled back
+			// without a question by the edge checks below.
+			if (!onDesktop && form.Location.X >= SystemInformation.VirtualScreen.Left && form.Location.Y >= SystemInformation.VirtualScreen.Top)
 			{
 				if (this.selectedLanguage == "en")
 				{
@@ -78,44 +68,45 @@
 				{
 					return;
 				}
-				form.Location = new Point(3, 3);
-			}
-			// Pulls the right edge inside the summed width without going left of x=3. Example:
-			// width 4000 and form 800 wide at x=3500 gives x=3200.
-			if (form.Width + form.Location.X > screenArea)
-			{
-				int locationX = screenArea - form.Width;
-				form.Location = new Point(Math.Max(locationX, 3), form.Location.Y);
-			}
-			if (form.Height + form.Location.Y > screenHeight)
-			{
-				int locationY = screenHeight - form.Height;
-				form.Location = new Point(form.Location.X, Math.Max(locationY, 3));
-			}
-			// Compared against the virtual screen, so a negative x is allowed when a monitor lies
-			// left of the primary one.
-			if (form.Location.X < SystemInformation.VirtualScreen.Left)
-			{
-				form.Location = new Point(3, form.Location.Y);
-			}
-			if (form.Location.Y < SystemInformation.VirtualScreen.Top)
-			{
-				form.Location = new Point(form.Location.X, 3);
+				form.Location = new Point(workingArea.Left + 3, workingArea.Top + 3);
+			}
+			// Pulls the right edge inside the monitor without going closer than 3 pixels to its
+			// left side. Example: a monitor from x=1920 to 3840 and a form 800 wide at x=3500
+			// gives x=3040.
+			if (form.Width + form.Location.X > workingArea.Right)
+			{
+				int locationX = workingArea.Right - form.Width;
+				form.Location = new Point(Math.Max(locationX, workingArea.Left + 3), form.Location.Y);
+			}
+			if (form.Height + form.Location.Y > workingArea.Bottom)
+			{
+				int locationY = workingArea.Bottom - form.Height;
+				form.Location = new Point(form.Location.X, Math.Max(locationY, workingArea.Top + 3));
+			}
+			// Compared against the monitor's own sides, so a negative x is allowed when that
+			// monitor lies left of the primary one.
+			if (form.Location.X < workingArea.Left)
+			{
+				form.Location = new Point(workingArea.Left + 3, form.Location.Y);
+			}
+			if (form.Location.Y < workingArea.Top)
+			{
+				form.Location = new Point(form.Location.X, workingArea.Top + 3);
 			}
 			// A form wider than the area is cut to the area minus 6 pixels but never below its
 			// MinimumSize. The same rule applies to height below.
-			if (form.Width > screenArea)
-			{
-				int width = screenArea - 6;
+			if (form.Width > workingArea.Width)
+			{
+				int width = workingArea.Width - 6;
 				if (width < form.MinimumSize.Width)
 				{
 					width = form.MinimumSize.Width;
 				}
 				form.Size = new Size(width, form.Height);
 			}
-			if (form.Height > screenHeight)
-			{
-				int height = screenHeight - 6;
+			if (form.Height > workingArea.Height)
+			{
+				int height = workingArea.Height - 6;
 				if (height < form.MinimumSize.Height)
 				{
 					height = form.MinimumSize.Height;
@@ -159,6 +150,37 @@
 		private void CheckFormValues(Form form)
 		{
 			this.CheckFormValues(form, 0.25, 0.5);
+		}
+
+		/// <summary>
+		/// Finds the working area of the monitor that shows the largest part of the form. Returns
+		/// false, with the primary monitor's working area, when no monitor shows at least 3 pixels
+		/// of the form in both directions.
+		/// </summary>
+		private bool FindFormWorkingArea(Form form, out Rectangle workingArea)
+		{
+			Screen[] allScreens = Screen.AllScreens;
+
+			long largestPart = 0;
+
+			workingArea = SystemInformation.WorkingArea;
+			for (int screenIndex = 0; screenIndex < (int)allScreens.Length; screenIndex++)
+			{
+				Rectangle screenArea = allScreens[screenIndex].WorkingArea;
+				// Intersect gives an empty rectangle when the form does not touch the screen.
+				Rectangle visible = Rectangle.Intersect(form.Bounds, screenArea);
+				if (visible.Width >= 3 && visible.Height >= 3)
+				{
+					long visiblePart = (long)visible.Width * visible.Height;
+					// On a tie the screen listed first is kept.
+					if (visiblePart > largestPart)
+					{
+						largestPart = visiblePart;
+						workingArea = screenArea;
+					}
+				}
+			}
+			return largestPart > 0;
 		}
 
 		/// <summary>
